The text for a displacement at a stage mentions only axes with a non-zero displacement. A fixed axis, a free axis and an axis held at exactly zero all come out blank, so a user reading the label cannot tell a restraint from no restraint. Let the calling view choose how much the text says: non-zero values only, values plus fixed and zero-held axes, or all three axes. Also let it ask beforehand whether a stage has any text at the chosen level, since today a label can be nothing but spaces. Existing callers must get exactly the text they get now.

The stage text is built from three calls to getValue, one per axis, and getValue is strict about what it lets through. An axis typed FIXED or FREE gives an empty string, and so does an axis typed DISPLACEMENT whose value is exactly 0. Anything else becomes the label, a colon and the number. getAllValuesAtStageAsString then joins the three parts with single spaces, whether or not they hold anything.

What gets lost is the difference between three quite separate conditions. A fixed axis cannot move, a free axis has no condition on it, and an axis with a prescribed displacement of 0 is held in place by a value. For somebody checking a model these matter as much as the numbers do, yet all three read as blank. The text answers where something is being pushed, but not where it is being held.

Take x with a DISPLACEMENT of 0.5, y FIXED and z FREE. Today the result is "vx: 0.5" followed by two spaces, because the empty y and z parts still get their separators. Swap y and z and the result is the same string. With the middle level of detail the first arrangement gives "vx: 0.5 vy: fixed" and the swapped one gives "vx: 0.5 vz: fixed", and with the fullest level the first gives "vx: 0.5 vy: fixed vz: free".

The second case I care about is x with a DISPLACEMENT of 0 and the other two axes FREE. Today that yields two spaces and nothing else, which is also what three free axes yield. I want the middle level to give "vx: 0" here, since a prescribed zero is a restraint in its effect even though it is not typed FIXED. I keep the number and do not write "fixed", because the axis type is different and the text should not hide that. Three free axes at that level give a truly empty string.

I choose three levels and not a simple on/off switch because fixed and free are not equally interesting. A fixed axis is information, while a free one is usually noise on a crowded view, so one flag would force the reader to take both or neither. An enum also reads better at the call than a bare true, and its upper-case member names match the way DISPLACE, FIXED and FREE are already written. The names are VALUES_ONLY, VALUES_AND_FIXED and ALL_AXES.

I consider making the level a property of the displacement itself and decide against it. How much a label says is a choice of the view drawing it, and two views of the same displacement may well want different answers. A property would also raise questions of copying and saving that have nothing to do with the physical condition. Passing the level as an argument leaves the object's state and its stored form alone.

The existing one-argument method has to keep its output to the character, including the odd blanks. Its documentation promises that y alone set to 2 gives " vy: 2 ", and some caller may rely on that when splitting or aligning the text. So it hands over to the new overload with VALUES_ONLY, and in that mode the overload joins all three parts, blank ones included. string.Join over an empty string, "vy: 2" and another empty string gives the same leading and trailing space as the present concatenation.

For the two new levels I drop empty parts before joining. No caller depends on them yet, so there is no reason to pass on stray separators, and a label such as "vx: 0.5 vz: fixed" should not carry a double space in the middle where y was skipped. The price is that the join differs by mode, and that deserves a comment, otherwise somebody will tidy it into one path and change the old text.

The other gap is knowing whether there is anything to draw. has_text looks only at the preset, so it is true for every DISPLACE displacement even when the text for the stage is pure spaces. I leave has_text as it is, because it is a public property and bindings probably use it. Beside it I add has_text_at_stage, which requires has_text first and then checks that the text at the requested level is not blank after trimming. The trim is needed precisely because VALUES_ONLY keeps its separators.

That order also settles the presets other than DISPLACE: has_text_at_stage is false for them at every level. The text overload itself does not look at the preset, just as the present method does not, so a view should ask first and then fetch the text. I document that on the overload and do not make it return an empty string, because for VALUES_ONLY such a rule could change what an existing caller receives.

Inside getValue the order of the checks does not matter, since each one tests for a different axis type. FIXED is tested first and is silent only for VALUES_ONLY; FREE is tested next and speaks only for ALL_AXES; the zero test comes last and applies only to VALUES_ONLY. With that mode each condition reduces to the present one, and the number is still formatted by the same ToString call. The words "fixed" and "free" go into two constants beside the file label string. The RS3 compute file writer takes its vector through GetDisplacementVector and not from this text, so wording for people does not reach that path.

A test should pin the old strings first: " vy: 2 " for y alone, and two spaces for an all-free vector, both through the one-argument method and through VALUES_ONLY. Then it should cover the mixed example at all three levels and the prescribed zero at the middle one. For has_text_at_stage the useful cases are a DISPLACE displacement with every axis free, which is false for VALUES_ONLY and VALUES_AND_FIXED but true for ALL_AXES, and a RESTRAIN_NORMAL one, which is false throughout. Where the views should adopt the fuller levels still has to be decided separately.

@@ -5,7 +5,8 @@
  * the string helpers and the static comparison helpers all read through the indexer. Copying,
  * cloning and XML reading and writing carry the preset, the stage-factor flags and the stage
  * values. Instances built for a project can hook its stage-collection events, so a change to the
- * stages yields an undoable stage-factor update.
+ * stages yields an undoable stage-factor update. The stage text takes a DisplacementLabelMode,
+ * which says whether fixed and free axes are named next to the displacement values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 namespace LORRAVIA
 {
+    /// <summary>
+    /// Says which axes the text for a stage mentions.
+    /// </summary>
+    public enum DisplacementLabelMode
+    {
+        /// <summary>Only axes with a non-zero displacement.</summary>
+        VALUES_ONLY,
+        /// <summary>Every axis that is held or moved: all displacements, zero included, and fixed axes.</summary>
+        VALUES_AND_FIXED,
+        /// <summary>All three axes, free ones included.</summary>
+        ALL_AXES
+    }
+
     public class DisplacementData : PropertyData, IStageFactorContainer<DisplacementStageValues>
     {
         /// <summary>
@@ -29,6 +43,14 @@
 
         //GUI
         public bool has_text { get { return this.Displacement.Preset == DisplacementType.DISPLACE; } }
+        /// <summary>
+        /// Narrower than has_text, which looks at the preset alone: also false when the text for
+        /// the stage would be blank in the given mode, as with three free axes in VALUES_ONLY.
+        /// </summary>
+        public bool has_text_at_stage(Stage s, DisplacementLabelMode mode = DisplacementLabelMode.VALUES_ONLY)
+        {
+            return has_text && getAllValuesAtStageAsString(s, mode).Trim() != "";
+        }
         /// <summary>
         /// has_pin_glyph and has_icon_glyph are exact opposites split on RESTRAIN_NORMAL, just as
         /// has_text and is_nodal split on DISPLACE.
@@ -54,15 +76,18 @@
         }
 
         /// <summary>
-        /// Gives an empty string for FIXED or FREE axes and for a DISPLACEMENT of exactly 0; any
-        /// other axis gives text such as "vx: 0.5".
-        /// </summary>
-        private string getValue(DimensionDisplacement t, string label)
-        {
-            if (t.displacement_axis_type == DisplacementAxisType.FIXED ||
-                t.displacement_axis_type == DisplacementAxisType.FREE)
-            { return ""; }
-            if (t.displacement_axis_type == DisplacementAxisType.DISPLACEMENT && t.Displacement == 0)
+        /// Gives text such as "vx: 0.5", "vx: fixed" or "vx: free", or an empty string when the
+        /// mode leaves the axis out. VALUES_ONLY leaves out FIXED and FREE axes and a DISPLACEMENT
+        /// of exactly 0; VALUES_AND_FIXED leaves out FREE axes only.
+        /// </summary>
+        private string getValue(DimensionDisplacement t, string label, DisplacementLabelMode mode)
+        {
+            if (t.displacement_axis_type == DisplacementAxisType.FIXED)
+            { return mode == DisplacementLabelMode.VALUES_ONLY ? "" : (label + ": " + FIXED_AXIS_TEXT); }
+            if (t.displacement_axis_type == DisplacementAxisType.FREE)
+            { return mode == DisplacementLabelMode.ALL_AXES ? (label + ": " + FREE_AXIS_TEXT) : ""; }
+            if (mode == DisplacementLabelMode.VALUES_ONLY &&
+                t.displacement_axis_type == DisplacementAxisType.DISPLACEMENT && t.Displacement == 0)
             { return ""; }
             return (label + ": " + t.Displacement.ToString());
         }
@@ -72,11 +97,26 @@
         /// </summary>
         public string getAllValuesAtStageAsString(Stage s)
         {
+            return getAllValuesAtStageAsString(s, DisplacementLabelMode.VALUES_ONLY);
+        }
+        /// <summary>
+        /// With x displaced by 0.5, y fixed and z free, VALUES_AND_FIXED gives "vx: 0.5 vy: fixed"
+        /// and ALL_AXES gives "vx: 0.5 vy: fixed vz: free". The preset is not checked here; ask
+        /// has_text_at_stage first.
+        /// </summary>
+        public string getAllValuesAtStageAsString(Stage s, DisplacementLabelMode mode)
+        {
             var disp = this[s];
-            var x = getValue(disp.Item1, "vx");
-            var y = getValue(disp.Item2, "vy");
-            var z = getValue(disp.Item3, "vz");
-            return x + " " + y + " " + z;
+            var parts = new string[]
+            {
+                getValue(disp.Item1, "vx", mode),
+                getValue(disp.Item2, "vy", mode),
+                getValue(disp.Item3, "vz", mode)
+            };
+            // VALUES_ONLY keeps the separators of blank parts, as the single-argument form promises.
+            if (mode == DisplacementLabelMode.VALUES_ONLY)
+            { return string.Join(" ", parts); }
+            return string.Join(" ", parts.Where(p => p != ""));
         }
 
         public static IReadOnlyList<Color> DEFAULT_COLOURS { get { return _DEFAULT_COLOURS; } }
@@ -84,6 +124,10 @@
         public static double BLEND_STEP_SIZE { get { return 1.0; } }
 
         private string FileLabelString { get { return "Displacement Property"; } }
+
+        // Words used in the stage text for axes that carry no displacement value.
+        private const string FIXED_AXIS_TEXT = "fixed";
+        private const string FREE_AXIS_TEXT = "free";
 
         private static Color[] _DEFAULT_COLOURS = { Color.FromArgb(255, 49, 49, 49) };
 
